The notification icon is not reliable in two situations. Setting up a notification only ever turns a sprite on and never turns one off. If the same notification object is set up again, it can show the old icon and the new one together. And a transaction/resource pair that none of the cases cover, such as an upgrade of tokens, shows no icon at all. Setting up a notification should leave only the icon for the latest transaction visible. Designers should also be able to choose, in the inspector, an icon to show for unrecognised pairs. Today that blank stays silent.

Right now `Init` is a long chain of `if`/`else if` branches on `tx` and, for some transaction kinds, on `ty`. Each branch does exactly one thing: it calls `SetActive(true)` on one entry of `sprites`. Nothing in the method ever calls `SetActive(false)`, and the doc comment says so plainly: "Nothing is deactivated, and an unlisted pair activates no sprite." Both halves of that sentence are the weaknesses I want to address.

The first problem is reuse. `Init` only adds to whatever is already showing. Take a notification object that was first set up with `Init(TXID.TX_MINER, …)`, which activates `sprites[0]`, and then set it up again with `Init(TXID.TX_BURN, …)`, which activates `sprites[3]`. Today it ends up with both sprites 0 and 3 visible. With the new behaviour, every sprite is switched off at the start of `Init`, so only `sprites[3]` is left on. The caller builds a notification object and calls `Init(tx.txId, tx.type)` on it. Freshly built notifications probably start with all sprites inactive, so for them the extra deactivation changes nothing visible. It only matters once an object is initialised more than once.

The second problem is the silent gap at the end of the chain. Several transaction kinds are only matched for particular resource types. `TX_UPGRADE` is handled for `R_CARD` and `R_PACK` but not for `R_TOKEN`. `TX_DEMAND`, `TX_OFFER` and `TX_SEND` stop at the three resource types they list. A call like `Init(TXID.TX_UPGRADE, RTYPE.R_TOKEN)` falls through every branch today and leaves the notification with no icon, which looks like a rendering bug rather than a choice. I want a public `fallbackSprite` index that can be set in the inspector. When no branch has shown anything, `Init` activates the sprite at that index.

I keep the default at -1, meaning "show nothing". That way existing prefabs keep today's result for unlisted pairs unless someone opts in. Picking a non-negative default, such as 0, would quietly change what every unrecognised transaction looks like, and that is not my decision to make in code. An index past the end of `sprites` is treated the same as a negative one. That makes the field forgiving if someone shrinks the list later.

To detect "no branch matched", I could thread a flag or a chosen index through all nineteen branches. That would mean rewriting every branch body for no gain in clarity. Since `Init` now starts by deactivating everything, the state after the chain already answers the question. If no sprite is active, no branch fired. So I add a small `AnyActive` check after the chain and call `ShowFallback` only when it returns false. The branch bodies stay exactly as they are, along with the comment in the deposit branch about which kinds ignore `ty`. Their order, and so the "first match wins" rule, is unchanged.

The deactivation lives in a private `HideAll` called on the first line of `Init`, before the chain. It loops over every entry of `sprites`, not just the four the branches use. The fallback index may point past 3, and any stray extra sprite in the list should not survive a re-init either. This loop is one of the places where I add null checks. Today only the chosen index is ever dereferenced, so an unassigned slot elsewhere in the list is harmless. If I now touch every slot without a check, an empty inspector slot would start throwing on every `Init`. `AnyActive` and `ShowFallback` follow the same rule. The branches themselves still dereference their index directly, as they do today.

For the check I use `activeSelf` rather than `activeInHierarchy`. The notification itself may not yet be active in the scene when `Init` runs, so `activeInHierarchy` could report false for a sprite a branch has just switched on. That would wrongly trigger the fallback. `activeSelf` reflects exactly the `SetActive` calls made here.

Beyond the methods, the comments have to stay truthful. The summary on `Init` currently promises that nothing is deactivated and that an unlisted pair activates no sprite. Both become false or conditional, so I rewrite that sentence. It will say that every sprite is deactivated first, and that unlisted pairs use `fallbackSprite` when it is in range and show nothing otherwise. The header comment at the top of the file gains one sentence saying the same. The new field gets its own summary explaining the meaning of negative and out-of-range values. The stray trailing spaces after the closing brace of `Init` disappear, because that line is rewritten anyway to make room for the helpers.

Tests should pin down four things. Calling `Init` twice with different transactions leaves exactly one active sprite, the one from the second call. `Init(TX_UPGRADE, R_TOKEN)` with the default `fallbackSprite` of -1 leaves every sprite inactive, as today. The same call with `fallbackSprite` set to 3 activates only `sprites[3]`. And a covered pair such as `TX_SEND` with `R_PACK` still activates `sprites[2]` and ignores the fallback entirely. An out-of-range fallback, for example 7 with a four-entry list, and a null entry in `sprites` are worth a case each, to show that neither throws.

The public surface stays compatible. `Init` keeps its name, parameters and `void` return, so the existing call site compiles and behaves the same for every pair the chain covers. The one caller-visible differences are the ones the task asks for: earlier icons are cleared on re-init, and unlisted pairs can show a configured fallback.

@@ -1,6 +1,7 @@
 /*
  * Picks a notification icon by activating one of four sprites from the transaction type and the
- * resource type.
+ * resource type. Any earlier icon is hidden first, and an optional fallback sprite covers pairs
+ * that no branch handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,15 +9,24 @@
 public class NotifScript : MonoBehaviour
 {
     public List<GameObject> sprites;
+
+    /// <summary>
+    /// Index into sprites shown when Init gets a pair that no branch covers. A negative value
+    /// (the default) or an index past the end of the list shows nothing for such pairs.
+    /// </summary>
+    public int fallbackSprite = -1;
     
     /// <summary>
     /// Branches are checked in order and the first match wins. Index 0 is used for miner and game;
     /// 1 for card cases, pack opening and choice; 2 for pack cases and pack buying; 3 for token
-    /// cases, deposit, gold, withdraw and burn. Nothing is deactivated, and an unlisted pair
-    /// activates no sprite.
+    /// cases, deposit, gold, withdraw and burn. Every sprite is deactivated first, so calling
+    /// Init again on the same notification leaves only the new icon. An unlisted pair activates
+    /// the sprite at fallbackSprite when that index is in range, and no sprite otherwise.
     /// </summary>
     public void Init(TXID tx, RTYPE ty)
     {
+        HideAll();
+
         if ((tx == TXID.TX_MINER) || (tx == TXID.TX_GAME))
         {
             sprites[0].SetActive(true);
@@ -94,5 +104,47 @@
         {
             sprites[1].SetActive(true);
         }
-    }    
+
+        if (!AnyActive())
+        {
+            ShowFallback();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every sprite so a reused notification does not keep its previous icon.
+    /// </summary>
+    private void HideAll()
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some sprite is switched on, which after HideAll means a branch of Init matched.
+    /// </summary>
+    private bool AnyActive()
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if ((sprites[i] != null) && sprites[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowFallback()
+    {
+        if ((fallbackSprite >= 0) && (fallbackSprite < sprites.Count) && (sprites[fallbackSprite] != null))
+        {
+            sprites[fallbackSprite].SetActive(true);
+        }
+    }
 }
